The nation overview takes minimum, average and maximum attendance as three unrelated numbers. A minimum above the maximum, or an average outside the two, is accepted and nothing tells the user that the figures contradict each other. Give the overview a read-only, bindable indication that is on whenever the figures do not run minimum, average, maximum in ascending order, and that stays current as any of them changes. Equal figures count as fine, and so does a fresh overview. The figures themselves must still be stored exactly as entered, with nothing rejected or corrected, so that existing data keeps loading.

The three attendance setters each do one thing: they pass the value to RaiseAndSetIfChanged with their own backing field. The comment inside AverageAttendance says outright that no setter relates it to MinAttendance or MaxAttendance, and that a minimum above the maximum is accepted. So the overview can hold figures that cannot all be true, and a view bound to it has nothing to show a warning from. Each number looks plausible alone; only the comparison reveals the slip.

What I want is a derived boolean, IsAttendanceOutOfOrder, which is true when the minimum exceeds the average or the average exceeds the maximum. Those two comparisons are enough. If neither holds, the minimum is at most the average and the average at most the maximum, so the minimum cannot exceed the maximum either. A third comparison would add nothing. Both are strict, so a nation whose three figures are identical is not flagged.

The tempting alternative is to enforce the order in the setters, by clamping or by throwing. I decide against it because the figures arrive one at a time. If AverageAttendance is assigned 12000 while the maximum is still 0, a clamping setter would turn it into 0 and a throwing one would stop the load, although the maximum that makes it valid is about to follow. Existing records that are already inconsistent would also be altered or refused merely by being displayed. A flag leaves the stored numbers alone and lets the user decide which one is wrong.

A getter that computes the comparison on demand would be shorter, but a binding would never learn that the result had changed, because the setters announce only their own property. I therefore keep the result in a backing field and assign it through a private setter that uses the same RaiseAndSetIfChanged call as the other properties. Bindings should then be notified in the usual way, and, going by the helper's name, only when the answer really flips. Since the setter is private, a view has to bind to it one way.

Each of the three setters stores its value first and then calls a small private method, UpdateAttendanceOrder, that compares the fields. The order matters: comparing before storing would judge the previous figure. One consequence is that a handler reacting to the MinAttendance notification itself may still read the earlier flag for a moment, with the flag's own notification following straight after. That seems acceptable for a warning in a view.

Take a minimum of 20000, an average of 15000 and a maximum of 10000. Under the present lines all three are stored and nothing else happens. With the new lines the same three values are stored and the flag ends up true. Correcting the minimum to 10000 and the maximum to 20000 makes it false again. During an ordinary load of 5000, 12000 and 45000 the flag may turn on briefly, for instance when the minimum arrives while the average is still 0, but it settles on false once all three are in place, whichever order they come in.

A fresh instance has all three fields at 0, so the flag's default of false is already the right answer and the constructor needs no extra work. A figure left at 0 while others are filled in is treated as a real 0: a minimum of 500 with an average of 0 is flagged. Whether 0 stands for unknown in the game data still has to be checked; I do not want to guess at a special case here. InformationViewModel exposes this object through its Overview property, and that keeps working, since no existing member changes its name or type.

Two comments would become false and have to follow: the one in AverageAttendance, and the header's claim that every other value arrives through its setter. A test should pin down the fresh state, equal figures, each of the two comparisons failing on its own, recovery after a correction, and that all six assignment orders of a valid set end on false. It should also check that out-of-order figures read back exactly as assigned, and that a change notification is raised for the flag when it flips.

@@ -1,7 +1,8 @@
 /*
  * Holds a nation's overview values as individually bindable properties, plus the fixed choice
  * lists for three enum selectors. The constructor fills those lists and creates the favourites
- * command. Every other value arrives through its property setter, and each setter goes through
+ * command. IsAttendanceOutOfOrder is worked out here from the three attendance figures. Every
+ * other value arrives through its property setter, and each setter goes through
  * RaiseAndSetIfChanged. Nothing in the class reads a Nation directly, so whoever creates it must
  * assign the fields, including Id and Name, before the favourites command is used.
  * ToggleFavourites then pushes the current IsInFavourites state into the FavoritesManager.
@@ -51,6 +52,7 @@
     private int                                              averageAttendance;
     private int                                              minAttendance;
     private int                                              maxAttendance;
+    private bool                                             isAttendanceOutOfOrder;
     private bool                                             isInFavourites;
 
     public OverviewViewModel()
@@ -237,25 +239,48 @@
 
     public int AverageAttendance
     {
-      // No setter relates AverageAttendance to MinAttendance or MaxAttendance. Each stores its
-      // value independently, so a minimum above the maximum is accepted.
+      // The three attendance figures are stored as given, so a minimum above the maximum is
+      // accepted. Each setter refreshes IsAttendanceOutOfOrder, which flags such a mismatch.
       get => averageAttendance;
 
-      set => this.RaiseAndSetIfChanged(ref averageAttendance, value);
+      set
+      {
+        this.RaiseAndSetIfChanged(ref averageAttendance, value);
+        UpdateAttendanceOrder();
+      }
     }
 
     public int MinAttendance
     {
       get => minAttendance;
 
-      set => this.RaiseAndSetIfChanged(ref minAttendance, value);
+      set
+      {
+        this.RaiseAndSetIfChanged(ref minAttendance, value);
+        UpdateAttendanceOrder();
+      }
     }
 
     public int MaxAttendance
     {
       get => maxAttendance;
 
-      set => this.RaiseAndSetIfChanged(ref maxAttendance, value);
+      set
+      {
+        this.RaiseAndSetIfChanged(ref maxAttendance, value);
+        UpdateAttendanceOrder();
+      }
+    }
+
+    /// <summary>
+    /// True when the attendance figures do not satisfy minimum &lt;= average &lt;= maximum. It can
+    /// turn on briefly while the three figures are being assigned one after another.
+    /// </summary>
+    public bool IsAttendanceOutOfOrder
+    {
+      get => isAttendanceOutOfOrder;
+
+      private set => this.RaiseAndSetIfChanged(ref isAttendanceOutOfOrder, value);
     }
 
     /// <summary>
@@ -285,5 +310,14 @@
       else
       { manager.RemoveItem(Id, "nation"); }
     }
+
+    /// <summary>
+    /// A minimum above the maximum always fails one of these two comparisons, so it needs no
+    /// check of its own.
+    /// </summary>
+    private void UpdateAttendanceOrder()
+    {
+      IsAttendanceOutOfOrder = minAttendance > averageAttendance || averageAttendance > maxAttendance;
+    }
   }
 }
